A part or assembly that has an actual start date but no end date is treated like one nobody has touched. The only question an entity answers is whether it is produced, and unproduced entities sort by id alone, whatever their start dates. For a 4D schedule, work in progress must be recognisable, both overall and at any given moment. Unproduced entities should sort by start date and then id, so untouched ones come first and started ones next. Two unproduced entries with the same id but different start dates must no longer compare as equal. Produced entities keep their order and still come last.

The entity stores two actual dates, but only one of them has any meaning beyond storage and breaking ties between produced entities. HasBeenProduced returns true when realEndDate is later than DateTime.MinValue, and no comparable question exists for realStartDate. An entity with a start date and no end date therefore gives the same answer as an entity with no dates at all. In a 4D import that is a real loss, because work under way is exactly what a schedule wants to show between "nothing yet" and "done".

The same blind spot sits in CompareTo. When both sides are unproduced, the method goes straight to the id comparison and never reads realStartDate. The start date is consulted only when both entities are produced and their end dates are equal. So the start date works as a late tie-breaker for finished work and is ignored for the work where it matters most.

Take entity A with id 7, started on 2020-03-02 and without an end date, and entity B with id 12 and no dates. Today A.CompareTo(B) finds both unproduced, sees that 7 is less than 12 and returns -1, so the started entity sorts before the untouched one. If the ids are swapped, the order flips, although nothing about the production has changed. With the new comparison the end dates are equal, A has the later start date, and the result is 1 whichever ids they carry.

The second case is subtler. Two unproduced entities both have id 7, one started on 2020-03-02 and the other on 2020-03-05. The present code returns 0 for them, although the summary only promises 0 for equal ids with equal dates. The new comparison returns -1 for the earlier one against the later one. That matters because the importer uses ProductionPart as the key of a SortedList, and such a list rejects a second key that compares as equal.

For the ordering I considered adding a third branch to the nested conditions, with a rank for not started, started and produced. That would work, but it repeats what the data already expresses. An unset date is DateTime.MinValue, and that value sorts before every real date. Comparing end dates, then start dates, then ids gives the grouping without any explicit branch: unproduced entities share the minimal end date, and among them the ones without a start date share the minimal start date.

I have to be sure that this shorter form keeps the order of produced entities. If one side is produced and the other is not, the end date comparison alone decides, and the produced one comes out greater, as it does now. If both are produced, the sequence is end date, start date, id, which is the same sequence the nested conditions follow. DateTime.CompareTo and int.CompareTo return -1, 0 or 1, so the result values do not change for those cases either.

The cast at the top of CompareTo stays as it is, so an argument of another type still fails there. A null argument passes the cast and fails when its first property is read, both in the present code and in the new one. I see no reason to alter that behaviour here, because the task is about what the dates mean and not about which arguments are accepted.

For the state itself I want one type with three values: NotStarted, InProduction and Produced. A lone boolean for "in progress" would leave every caller to combine two flags and to decide what an end date without a start date means. I still add HasBeenStarted beside HasBeenProduced, because it is the direct counterpart for the start date and the state calculation reads better with it. HasBeenProduced keeps its meaning, which matters because the importer branches on it for assemblies.

The state at a given moment is the more general question, so I put the rule there and let the overall State ask it for DateTime.MaxValue. That way the rule exists once. Every recorded date is reached at DateTime.MaxValue, so State reports Produced as soon as an end date is recorded, even one in the future. This agrees with HasBeenProduced, which does not look at the current day either. I prefer that to using the clock, because a result that depends on today would make State and HasBeenProduced disagree.

In GetStateAt the end date is checked first. With a start of 2020-03-02 and an end of 2020-03-10, the answer is NotStarted on 2020-03-01, InProduction on 2020-03-05 and Produced on 2020-03-10, since a date counts as reached from its own moment on. An entity with only an end date moves from NotStarted directly to Produced, because nothing records when the work began. If the end date lies before the start date, the end date wins once it is reached, so a finished entity never falls back to InProduction.

Both setters turn any value up to and including 1970-01-01 into DateTime.MinValue, but each spells the rule out for itself. Until now a drift between the two would have been a minor matter. From now on both dates feed the state and the ordering, and both rely on DateTime.MinValue being the only form of "unset". If one setter let 1970-01-01 through, an empty timestamp would look like started work. I therefore move the rule into one private helper together with its comment, and the results of the setters stay identical.

One consequence needs attention. The start date of an unproduced entity now influences its sort position, so changing it while the entity is a key in a sorted collection would break that collection's order. The end date already carries this risk today. The importer fills in both dates from timestamps right after it creates a part, so the keys are probably complete before they are inserted, but this still has to be checked.

The other point to check is how the importer reads its sorted parts. If it takes the first or last key to derive something for the assembly, a list holding only unproduced parts can now yield a different part, namely a started one at the end. That is the difference the task asks for, and the last place in a list with any produced part is unaffected. The summary above CompareTo has to describe the new order, since its sentence about unproduced entities being ordered by id would otherwise be false.

Tests should pin the order of an untouched, a started and a produced entity, with ids chosen so that sorting by id alone would give another result. They should also cover the pair with the same id and different start dates, the zero for equal ids and dates, and two produced entities that differ only in start date. For the state I would test the moments just before, at and after each date, an entity with only an end date, and a start date of 1970-01-01, which must still count as NotStarted.

@@ -2,6 +2,21 @@
 
 namespace QuavoRio.Import4D
 {
+   /// <summary>
+   /// Production state that follows from the recorded start and end date
+   /// </summary>
+   public enum ProductionState
+   {
+      // neither start date nor end date reached
+      NotStarted,
+
+      // start date reached, end date not
+      InProduction,
+
+      // end date reached, whether or not a start date is recorded
+      Produced
+   }
+
    /// <summary>
    /// Holds production data of parts and assemblies
    /// </summary>
@@ -41,9 +56,7 @@
             get { return this.realStartDate; }
             set
             {
-                // Any date up to and including 1970-01-01 counts as unset and is stored as
-                // DateTime.MinValue, e.g. 1970-01-01 becomes MinValue but 1970-01-02 is kept.
-                this.realStartDate = (value > new DateTime(1970, 1, 1)) ? value : DateTime.MinValue;
+                this.realStartDate = ToRecordedDate(value);
             }
         }
 
@@ -53,7 +66,7 @@
          get { return this.realEndDate; }
          set
          {
-            this.realEndDate = (value > new DateTime(1970, 1, 1)) ? value : DateTime.MinValue;
+            this.realEndDate = ToRecordedDate(value);
          }
       }
 
@@ -68,6 +81,18 @@
             // True only for an end date after 1970-01-01, because the setter folds earlier values
             // into MinValue.
             get { return this.realEndDate > DateTime.MinValue; }
+        }
+
+      public bool HasBeenStarted
+        {
+            // Looks at the start date only, so it stays false for an entity with just an end date.
+            get { return this.realStartDate > DateTime.MinValue; }
+        }
+
+      // state when every recorded date counts, even one that lies in the future
+      public ProductionState State
+        {
+            get { return this.GetStateAt(DateTime.MaxValue); }
         }
 
       public int UdaOrder
@@ -96,44 +121,46 @@
         }
 
       /// <summary>
-      /// Produced entities sort after unproduced ones, then by end date, then start date, then id.
-      /// Unproduced ones are ordered among themselves by id. Equal ids with equal dates return 0,
+      /// State at the given moment. A date counts as reached from its own moment on, and an entity
+      /// without a start date goes straight from NotStarted to Produced.
+      /// </summary>
+      public ProductionState GetStateAt(DateTime moment)
+        {
+            if (this.HasBeenProduced && this.realEndDate <= moment)
+                return ProductionState.Produced;
+
+            if (this.HasBeenStarted && this.realStartDate <= moment)
+                return ProductionState.InProduction;
+
+            return ProductionState.NotStarted;
+        }
+
+      // Any date up to and including 1970-01-01 counts as unset and is stored as
+      // DateTime.MinValue, e.g. 1970-01-01 becomes MinValue but 1970-01-02 is kept.
+      private static DateTime ToRecordedDate(DateTime value)
+        {
+            return (value > new DateTime(1970, 1, 1)) ? value : DateTime.MinValue;
+        }
+
+      /// <summary>
+      /// Entities that are not started sort first, then those in production, then produced ones.
+      /// Produced ones are ordered by end date, then start date, then id, those in production by
+      /// start date, then id, and those not started by id. Equal ids with equal dates return 0,
       /// and a non-ProductionEntity argument throws on the cast.
       /// </summary>
       public int CompareTo(object obj)
         {
             var pe = (ProductionEntity)obj;
 
-            if (this.HasBeenProduced)
-            {
-                if (!pe.HasBeenProduced)
-                    return 1;
+            // An unset date is DateTime.MinValue and sorts before any real one, so comparing the
+            // dates also separates the production states.
+            int result = this.realEndDate.CompareTo(pe.RealEndDate);
+            if (result == 0)
+                result = this.realStartDate.CompareTo(pe.RealStartDate);
+            if (result == 0)
+                result = this.id.CompareTo(pe.Id);
 
-                if (this.realEndDate > pe.RealEndDate)
-                    return 1;
-                else if (this.realEndDate < pe.RealEndDate)
-                    return -1;
-                else if (this.realStartDate > pe.RealStartDate)
-                    return 1;
-                else if (this.realStartDate < pe.RealStartDate)
-                    return -1;
-                else
-                {
-                    if (this.id < pe.Id)
-                        return -1;
-                    else
-                        return this.id > pe.Id ? 1 : 0;
-                }
-            }
-            else
-            {
-                if (pe.HasBeenProduced)
-                    return -1;
-                if (this.id < pe.Id)
-                    return -1;
-                else
-                    return this.id > pe.Id ? 1 : 0;
-            }
+            return result;
         
         }
 
